Updating or deleting a system authorization profile currently costs two database connections per call. One is created, opened and released just to look the profile up, then a second goes through the same cycle for the change. These calls run inside the caller's transaction, so the extra round of connection work lengthens it for no benefit. We want each update or delete to need a single connection. Results, error types, messages and the order of checks must stay as they are, and the public lookup by id must behave as before. The internal lookup no longer needs its own trace entry.

SysAuthUpdate and SysAuthDelete share the same expensive shape. After RequireActiveTransaction they call SysAuthGetDetails to learn whether the profile exists and what it is called, and only then create a connection for the change itself. SysAuthGetDetails is a complete public operation: it parses the id, calls CreateConnection, opens the connection to run its procedure, and releases it in a finally block. So a successful update goes through create, open and release twice in a row.

The two statements themselves are both needed. The lookup decides between a no-such-id error and the 'System' namespace error, and the update or delete does the work. What is wasted is everything around the second connection, plus a second parse of the id through ParseIntOrNotify after the lookup has already parsed it. How much an open costs depends on pooling, which still has to be checked for each deployment. Even a pooled open is probably not free inside an active transaction, and without pooling it would mean a whole new session.

The plan is to separate running the lookup from owning the connection. A private ReadSysAuthDetails takes a connection and an already parsed id, runs the detail procedure, and returns whether a row was found. SysAuthGetDetails keeps its signature and its early return for a non-numeric id, creates and releases the connection, and delegates the middle. Update and delete create one connection, pass it to the same reader, apply their checks, and then run their own procedure on it.

I considered dropping the lookup and letting the update procedure report a missing row through ErrorCode20051, since that mapping already exists. It would save a round trip as well, but the stored name is needed for the check against "System.", and I can't assume the procedures enforce that rule. Keeping both statements and sharing the connection gets the saving without moving a rule from one side to the other.

Caching profile records between calls would be worse. The check is there to see the stored name at the moment of the change, and a stale name could let a rename or delete through, or refuse one wrongly. A shared connection carries no such risk, because the lookup still runs every time.

Error handling needs the most care. Today the not-found and namespace errors in update are raised before the try block that maps Oracle codes, so they never pass through HandleOracleError or HandleDatabaseException. If I simply moved the checks into that block, whatever type ArgumentChecker throws would be exposed to the generic handler. That type is probably one of the two that get rethrown untouched, but I don't want the result to hang on it.

For that reason the write moves into its own private step, ExecuteSysAuthUpdate or ExecuteSysAuthDelete, which keeps the existing catch clauses around the procedure call. The public method has only a try and finally around the lookup, the checks and that step. The checks therefore throw straight to the caller as they do now, and the connection is still released on every path.

The lookup has the same question in reverse. Its failures go only to HandleDatabaseException today, whereas update maps ErrorCode20051 to a no-such-id error and ErrorCode to one carrying the new name. If the two shared a catch, an Oracle error from the lookup could come out as a different exception. ReadSysAuthDetails keeps its own catch clauses, so a lookup failure is translated where it happens and then passes only through a finally.

Take SysAuthUpdate with id "42", name "Editors" and a stored name of "Authors". At present the lookup parses "42", creates, opens and releases one connection, and then the update parses "42" again and creates, opens and releases another. With the new shape "42" is parsed once, one connection is created, the lookup opens it, both procedures run on it with 42 bound as the id, and it is released once. The stored result is the same.

Now take id "abc". Today the lookup returns before creating a connection, and the update calls ThrowNoSuchId with null and "abc". Afterwards TryParseInt fails in the public method itself and makes the same call with the same arguments, still before any connection exists. I use TryParseInt here instead of ParseIntOrNotify because it keeps that exact call, including the null inner exception.

A refused delete gains nothing but must not change. With id "7" and a stored name of "System.Admin", one connection is used today, because the error comes before the second is created, and one is used afterwards. The message stays "Cannot delete profiles in namespace 'System'". The one visible difference in timing is that the connection is released after that error is raised rather than before, since the finally now surrounds the check.

The opening rule shifts a little. ReadSysAuthDetails builds its command and then opens the connection, so the write step must not open it again, and its command is built on a connection that is already open. That is ordinary ADO.NET use, but CreateStoredProcedureCommand should be checked for any assumption that the connection is still closed. The lookup returns its values through output parameters and not a reader, so nothing is left open to block the second command.

The comments have to follow. The header says that update and delete look the profile up through a separate connection and that each operation runs one procedure, and both statements stop being true. Public signatures stay put, because the rest of the program creates this class from a connection string and uses it as an IDatabase. One side effect is worth admitting: update and delete no longer enter SysAuthGetDetails, so any trace entry that method writes for itself disappears for those two calls.

A test should count connections: one for a successful update and one for a successful delete, and none for "abc" on either. It should also pin the order of errors, with a missing id reported before the namespace rule even when the new name starts with "System.". Finally, it should make the lookup fail with the code behind ErrorCode20051 and confirm that the caller still gets the generic database error, and that the connection is released after each kind of failure.

@@ -1,10 +1,10 @@
 /*
  * Manages system authorization profiles and adds authorization grants for the Oracle-backed
- * database, with each operation running one stored procedure from the spdm_procs package. Each
- * operation creates its own connection, opens it only after the command and parameters are built,
- * and releases it in a finally block. Update and delete first check their arguments and require an
- * active transaction, then look the profile up through SysAuthGetDetails, which opens a separate
- * connection of its own. Reads turn the string id into an int and return ids as invariant-culture
+ * database, through stored procedures in the spdm_procs package. Each operation creates a single
+ * connection, opens it only after its first command and parameters are built, and releases it in a
+ * finally block. Update and delete first check their arguments and require an active transaction,
+ * then run the profile lookup and the change itself one after the other on that same
+ * connection. Reads turn the string id into an int and return ids as invariant-culture
  * strings. Exceptions of the library's own types pass through unchanged, and anything else goes
  * through Oracle error-code mappings and then a generic database handler.
  */
@@ -96,31 +96,52 @@
              * - not allowed to update system profile
             */
 
-            bool isFound;
-            SysAuthItemRecord sRecord;
-
-            // An id that is not an integer comes back as not found, so it fails here with a
-            // no-such-id error before any update runs.
-            SysAuthGetDetails(lParams.id, out isFound, out sRecord);
-
-            if (!isFound)
+            int lIdValue;
+
+            // An id that is not an integer cannot name a profile, so it fails here with a
+            // no-such-id error before any connection is created.
+            if (!ModelDbMappings.TryParseInt(lParams.id, out lIdValue))
             {
                 ArgumentChecker.ThrowNoSuchId(null, lParams.id);
             }
 
-            // Both the new name and the stored name are checked, so a profile can neither be
-            // renamed into the "System." namespace nor changed once it is there; for example
-            // "Editors" to "System.Editors" is rejected, as is any change to a stored
-            // "System.Admin". The comparison is case-sensitive, so "system.Admin" is not matched.
-            if (lParams.name.StartsWith("System.") || sRecord.Name.StartsWith("System."))
-            {
-                ArgumentChecker.ThrowError(null, "Cannot modify profiles in namespace 'System'");
-            }
-
-            // The lookup above already proved the id parses, so this only converts it for binding.
-            int lIdValue = ModelDbMappings.ParseIntOrNotify(lParams.id, ArgumentChecker.ThrowNoSuchId);
-
             OracleConnection lConn = CreateConnection();
+
+            try
+            {
+                SysAuthItemRecord sRecord;
+
+                if (!ReadSysAuthDetails(lConn, lIdValue, out sRecord))
+                {
+                    ArgumentChecker.ThrowNoSuchId(null, lParams.id);
+                }
+
+                // Both the new name and the stored name are checked, so a profile can neither be
+                // renamed into the "System." namespace nor changed once it is there; for example
+                // "Editors" to "System.Editors" is rejected, as is any change to a stored
+                // "System.Admin". The comparison is case-sensitive, so "system.Admin" is not matched.
+                if (lParams.name.StartsWith("System.") || sRecord.Name.StartsWith("System."))
+                {
+                    ArgumentChecker.ThrowError(null, "Cannot modify profiles in namespace 'System'");
+                }
+
+                ExecuteSysAuthUpdate(lConn, lIdValue, lParams.id, lParams.name, description);
+            }
+            finally
+            {
+                // Runs on success and on failure, so every path releases the connection created
+                // above.
+                ReleaseConnectionInternal(lConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update procedure on the connection the profile lookup has opened; the caller
+        /// releases it.
+        /// </summary>
+        private void ExecuteSysAuthUpdate(OracleConnection lConn, int lIdValue, string id, string name, string description)
+        {
+            var lParams = new { id, name };
             
             try
             {
@@ -131,9 +152,7 @@
                 AddInputParameter(lCmd, pName, NameParam, lParams.name);
                 AddInputParameter(lCmd, pDescr, DescriptionParam, description);
 
-                // The connection is opened only after the command is fully built.
-                OpenConnectionInternal(lConn);
-
+                // The connection is already open from the lookup.
                 lCmd.ExecuteNonQuery();
             }
             catch(IceNetRuntimeException)
@@ -155,12 +174,6 @@
                 ModelDbMappings.HandleOracleError(exc, ErrorCode, () => ArgumentChecker.ThrowError(exc, lParams.name));
                 ModelDbMappings.HandleDatabaseException(exc);
             }
-            finally
-            {
-                // Runs on success and on failure, so every path releases the connection created
-                // above.
-                ReleaseConnectionInternal(lConn);
-            }
         }
 
 
@@ -178,32 +191,50 @@
 
             this.RequireActiveTransaction();
 
-            bool isFound;
-            SysAuthItemRecord sRecord;
-
-            SysAuthGetDetails(lParams.id, out isFound, out sRecord);
-
-            if (!isFound)
+            int lIdValue;
+
+            if (!ModelDbMappings.TryParseInt(lParams.id, out lIdValue))
             {
                 ArgumentChecker.ThrowNoSuchId(null, lParams.id);
             }
 
-            if (sRecord.Name.StartsWith("System."))
-            {
-                ArgumentChecker.ThrowError(null, "Cannot delete profiles in namespace 'System'");
-            }
-
-            int lIdValue = ModelDbMappings.ParseIntOrNotify(lParams.id, ArgumentChecker.ThrowNoSuchId);
-
             OracleConnection lConn = CreateConnection();
+
+            try
+            {
+                SysAuthItemRecord sRecord;
+
+                if (!ReadSysAuthDetails(lConn, lIdValue, out sRecord))
+                {
+                    ArgumentChecker.ThrowNoSuchId(null, lParams.id);
+                }
+
+                if (sRecord.Name.StartsWith("System."))
+                {
+                    ArgumentChecker.ThrowError(null, "Cannot delete profiles in namespace 'System'");
+                }
+
+                ExecuteSysAuthDelete(lConn, lIdValue, lParams.id);
+            }
+            finally
+            {
+                ReleaseConnectionInternal(lConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure on the connection the profile lookup has opened; the caller
+        /// releases it.
+        /// </summary>
+        private void ExecuteSysAuthDelete(OracleConnection lConn, int lIdValue, string id)
+        {
+            var lParams = new { id };
             
             try
             {
                 OracleCommand lCmd = CreateStoredProcedureCommand(lConn, cProcSysAuthDelete);
 
                 AddInputParameter(lCmd, pId, IdParam, lIdValue);
-
-                OpenConnectionInternal(lConn);
 
                 lCmd.ExecuteNonQuery();
             }
@@ -221,10 +252,6 @@
                 // the generic handler.
                 ModelDbMappings.HandleOracleError(exc, ErrorCode20051, () => ArgumentChecker.ThrowNoSuchId(exc, lParams.id));
                 ModelDbMappings.HandleDatabaseException(exc);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(lConn);
             }
         }
 
@@ -313,12 +340,31 @@
             }
 
             OracleConnection lConn = CreateConnection();
+
+            try
+            {
+                isFound = ReadSysAuthDetails(lConn, lTmpInt, out sRecord);
+            }
+            finally
+            {
+                ReleaseConnectionInternal(lConn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the detail lookup on the caller's connection, opening it and leaving it open so
+        /// that a change can follow on it; the caller releases it. Returns whether a row was found.
+        /// </summary>
+        private bool ReadSysAuthDetails(OracleConnection lConn, int lIdValue, out SysAuthItemRecord sRecord)
+        {
+            bool isFound = false;
+            sRecord = new SysAuthItemRecord();
             
             try
             {
                 OracleCommand lCmd = CreateStoredProcedureCommand(lConn, cProcSysAuthGetDetail);
 
-                OracleParameter lPId = AddInputParameter(lCmd, pId, IdParam, lTmpInt);
+                OracleParameter lPId = AddInputParameter(lCmd, pId, IdParam, lIdValue);
                 OracleParameter lPName = AddOutputParameter(lCmd, pName, NameParam);
                 OracleParameter lPDescr = AddOutputParameter(lCmd, pDescr, DescriptionParam);
 
@@ -351,10 +397,8 @@
             {
                 ModelDbMappings.HandleDatabaseException(exc);
             }
-            finally
-            {
-                ReleaseConnectionInternal(lConn);
-            }
+
+            return isFound;
         }
 
         /// <summary>
